When query performance reporting is switched on or off at runtime, the change goes to the local node and then to the other cluster nodes in turn. If one remote node throws, every node after it is never told, so the cluster ends up partly switched, and nothing says which node failed.

One bad node should not keep the healthy ones from getting the setting. Every node should be tried. If any fail, the caller should then get a single AggregateException that names the failed nodes and carries their original errors. A fully successful switch must still reply "OK".

The runtime switch first sets the local logger through QueryAPIPerformanceLogger.SetShouldReportEvent, then walks _cluster.Nodes.ToArray() and calls EnableQueryProfiling on each node's proxy, skipping the local node by ID and any node whose proxy is null. There is no exception handling around the remote call, and the comment above the loop says as much: an exception is not caught and stops the loop. The cause of the problem is that one node's failure is treated as the failure of the whole operation.

Take a cluster with nodes 1, 2, 3 and 4, where 1 is local and the switch is turned on. If node 2 throws a TimeoutException, the present loop leaves at once: node 1 is on, node 2 is unknown, and 3 and 4 keep their old setting although nothing is wrong with them. The caller gets the bare TimeoutException, and the loop attaches no node ID to it. Trying again doesn't help while node 2 stays broken, because as long as the order of Nodes is the same, the loop stops at the same point again.

What I want is for each remote node to stand on its own. I put the try inside the loop, around both GetControlMessages and EnableQueryProfiling, since fetching the proxy can fail for one node just as the call on it can. A caught exception goes into a list with the node's ID, and the loop moves on. The local-node comparison stays outside the try: if LocalNode itself can't be read, that is a fault of the cluster object and not of the node being visited, so it should still escape directly.

The registry seeding in this same class has an empty catch, and the easy route would be to copy that here. I don't want it. The seeding has no caller waiting for an answer, but here the reply is "OK", and saying "OK" when a node refused the setting would be worse than stopping. So failures are held back only until the loop is finished, and then thrown. For the same reason I can catch Exception broadly instead of only the communication and timeout types: nothing caught is lost, and an unexpected exception type from one node shouldn't starve the others either.

For the thrown type I choose AggregateException. Rethrowing the first failure would keep today's type, but it would hide the second and third and still not name a node. Putting the failures into the reply in place of "OK" would change what a client parses, and a client that only looks for an exception would take it for success. With AggregateException the message lists the node IDs, and InnerExceptions holds the original exceptions in the order the nodes were visited.

In the example, the new code calls nodes 3 and 4 after node 2 has failed, then throws with the text "Query performance reporting was switched on locally, but forwarding the change failed for these nodes: 2" and one inner TimeoutException. If node 4 fails as well, the list reads "2, 4" and there are two inner exceptions. I word it as forwarding having failed, not as the node being unchanged, because a call that times out may still have taken effect on the other side.

Nodes with a null proxy stay as they are: skipped, and not counted as failures. Such a node is probably not connected at the moment, and counting it would turn an "OK" of today into an exception. The node ID is written with string.Format, so it works whatever the type of ID is, and building the entry inside the catch can't trip over a null ID.

There are two consequences for callers. Code that catches a specific exception type from this call, such as TimeoutException, will no longer match and has to look at InnerExceptions; whether any such handler exists still has to be checked. And since the calls remain sequential, several unreachable nodes can now each use up their own timeout, where before the first one ended the wait. I accept that, because running the calls in parallel raises questions about the proxies that this problem doesn't need answered. The REST and web-socket providers both construct this class with just the cluster, and the constructor keeps that form.

A test should pin down four things: with a failing node in the middle, the nodes after it still receive the value; the exception names exactly the failed nodes and carries their original exceptions; a null proxy alone still gives "OK"; and the local node is never called through a proxy. Turning the switch off deserves the same middle-failure case, since the message then has to say "off".

@@ -2,7 +2,8 @@
  * Switches the query performance logger's event reporting on or off. On construction, the switch
  * is seeded from a "ReportToSplunk" registry value under a user-hive key. When the switch changes
  * at runtime, it is applied to the local logger first and then forwarded to each other cluster
- * node through its control-message proxy.
+ * node through its control-message proxy. Every node is tried even when some of them fail; the
+ * failures are thrown together once all nodes have had their turn.
  */
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
 using ZalriVio.ClusterMonitor.Shared.Interfaces;
@@ -14,6 +15,7 @@
 using CalnoRix.ZalriVio.Common.Json;
 using CalnoRix.ZalriVio.Schema.Queries;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 
@@ -23,12 +25,23 @@
     public class ClusterJsonSetPermissionToSplunkProvider : Interfaces.IJsonSetPermissionToSplunkProvider
     {
         private const string _zalriVioWtestKey = @"S-1-5-20\Software\CalnoRix\ZalriVio\MonitorSvc";
+        private const string _forwardingFailedMessage =
+            "Query performance reporting was switched {0} locally, but forwarding the change failed for these nodes: {1}";
         private MonitorCluster _cluster;
 
         public ClusterJsonSetPermissionToSplunkProvider(MonitorCluster cluster)
         {
             _cluster = cluster;
             SetQueryApiPerformanceLoggerDefaultReporting();
+        }
+
+        // Builds one exception for all failed nodes. Each entry pairs a node ID with the exception
+        // that node caused; the originals are kept as inner exceptions in the order of the entries.
+        private static AggregateException CreateForwardingException(bool shouldReport, List<KeyValuePair<string, Exception>> failures)
+        {
+            var nodeIds = string.Join(", ", failures.Select(f => f.Key));
+            var message = string.Format(_forwardingFailedMessage, shouldReport ? "on" : "off", nodeIds);
+            return new AggregateException(message, failures.Select(f => f.Value));
         }
 
         private static void SetQueryApiPerformanceLoggerDefaultReporting()
@@ -58,19 +71,33 @@
         {
             QueryAPIPerformanceLogger.SetShouldReportEvent(shouldReport);
 
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             // The local node is skipped by ID because its setting was already applied above, and
-            // nodes whose proxy is null are skipped. Exceptions from a remote call are not caught
-            // and stop the loop.
+            // nodes whose proxy is null are skipped. An exception from one remote node is kept
+            // until the loop is done, so that the nodes after it still get the setting.
             foreach (var n in _cluster.Nodes.ToArray())
             {
                 if (!_cluster.LocalNode.ID.Equals(n.ID))
                 {
-                    var messages = (n.GetControlMessages()).Proxy;
-                    if (messages != null)
+                    try
                     {
-                        messages.EnableQueryProfiling(shouldReport);
+                        var messages = (n.GetControlMessages()).Proxy;
+                        if (messages != null)
+                        {
+                            messages.EnableQueryProfiling(shouldReport);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<string, Exception>(string.Format("{0}", n.ID), ex));
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateForwardingException(shouldReport, failures);
             }
 
             return JToken.FromObject("OK");//this is a reply to the client. so it needs to be a JSON
